The damage preview panel grows one row for every distinct damage value of the first target and one line for every extra target. A wide damage spread or a crowded area makes the panel very tall, and the scale then drops below its usual minimum so the whole panel fits. On smaller screens the text becomes too small to read. The panel should keep a bounded height. Long distributions should collapse into damage ranges that still show the lethal cut-off correctly. A long list of other targets should end in a line that says how many were left out.

At present `Draw` works out the table height as `headerHeight + Row * (1 + dist.Damage.Count) + 8`. The other-targets block then adds `12 + Row * targets.Count`. Neither term has an upper bound. The scale is the smaller of a screen-height factor clamped to 0.75–1.25 and a fit factor, `(Screen.height - 24f) / panelHeight`. So a tall panel can push the scale below the 0.75 floor. The floor only limits the screen-height term, not the final value.

Here is a concrete case. The first target has 60 distinct damage values and there is no effect line. The height is 35 + 20*61 + 8 = 1263. At 1080 pixels of screen height the fit factor is 1056/1263 ≈ 0.84. At 720 it is 696/1263 ≈ 0.55, which is well under the intended minimum. Labels drawn at font size 12 or 13 become about 7 pixels tall. The panel still "fits", but nobody can read it.

The same applies to the summary list. Ten other targets add 12 + 20*11 = 232 pixels, and that shrinks everything above it too. So the cause is structural: the panel's content length is driven directly by the data, and the only safety valve is scaling.

I do not want to fix this by simply clamping the scale to 0.75. The panel would then run off the screen. `Place` clamps `y` between 12 and `Screen.height - height - 12`, and for a panel taller than the screen that upper bound is negative and wins, or it falls back to the top-right corner, so part of the table would be cut off. Scrolling is another option, but it is awkward in an immediate-mode overlay that takes no input. The honest fix is to bound the amount of content. I will cap the table at a fixed number of rows with a new `MaxTableRows` of 12. I will cap the summary list with `MaxOtherTargets` of 6, counting the closing line.

For the table, I merge consecutive damage values into ranges once there are more than 12. A new `BuildRows` fills a reused `rows` list of a small `TableRow` struct holding `Low`, `High` and `Chance`. It does this before the height is computed, so `height` uses `rows.Count` instead of `dist.Damage.Count`. When the count is 12 or fewer, it copies every entry in the distribution's own order as a single-value row. The table then looks exactly as it does today, and the worked 163-pixel example in the comment still holds.

Only when merging is needed does it copy the pairs into a list and sort it by key. The current table relies on the distribution already being in ascending order, which is probably so. Sorting only on this path means the common path keeps exactly its current order either way.

The lethal colouring needs care. Today a row is lethal when `item.Key >= target.Health`. A merged range that straddles the health value would have no single correct colour. Its "At least" figure would also describe only its lowest value. So the grouping always starts a new range where damage crosses the health value. Each row is then wholly lethal or wholly not, and colouring by `row.Low >= target.Health` is exact.

That extra break can add one row. So the group size is ceil(count / 11), computed as `(count + MaxTableRows - 2) / (MaxTableRows - 1)`. With n non-lethal and m lethal values and group size c, the rows number ceil(n/c) + ceil(m/c). That is at most (n + m)/c + 2 - 2/c. Since (n + m)/c ≤ 11, the total is strictly less than 13, so it never exceeds 12.

Take the 60-value example with values 1 to 60 and a health of 100. The group size is (60 + 10)/11 = 6, giving ten rows of six values. The height becomes 35 + 20*11 + 8 = 263 instead of 1263, and at 720 the scale stays at the 0.8 screen factor.

Now take 30 values from 1 to 30 with a health of 20. The group size is 40/11 = 3. The non-lethal side gives 1-3 through 16-18 and then a lone 19, which is seven rows. The lethal side gives 20-22, 23-25, 26-28 and 29-30, which is four rows. That makes eleven rows, and the lethal colour begins exactly at 20.

Each row's "Exact" column shows the summed probability of its values. The "At least" column uses `ProbabilityAtLeast(row.Low)`, which is exactly the chance of reaching the range's lowest value. A range is labelled "low-high", while a single value keeps its plain number. I keep the "Exact" heading. For a range it reads naturally as the chance of landing in that range, and renaming it only in the merged case would make the column jump around between targets.

A sum of doubles can creep a hair above 1. `Percent` already passes values through `DamageDistribution.ClampProbability`, and its >99.9% and <0.1% handling still applies to range sums.

For other targets, `others` is `Math.Min(targets.Count - 1, MaxOtherTargets)` and the block adds `12 + Row * (1 + others)`. That is one row for the heading plus one per line. For three targets this is 12 + 60 = 72, so 163 still becomes 235 as the comment says; I reword the comment to describe the cap. When more than six other targets exist, five are listed and the sixth line reads, for example, "+4 more targets" for ten targets. The line count therefore stays equal to `others`. With exactly seven targets there are six others, all six are listed, and no count line is drawn. The listed targets are the first ones in the caller's order, and that order is left alone.

Several other pieces change along with this. `DrawDamageTable` now iterates `rows` rather than the distribution, so it must always run after `BuildRows` in the same `Draw`. `Draw` guarantees this because `BuildRows(first)` comes before any height maths. The `rows` list is a scratch field reused like `corners`, which avoids allocating on every GUI event. `TableRow` is a private nested struct, so nothing outside the class sees it.

The file header comment promises one summary line per target. I reword it to mention the cap and the merged ranges. I also update the table-height and other-targets comments in `Draw`. Callers are unaffected. The plugin passes the info panel's rect transform and the tests pass a null anchor with one preview. `Draw`'s signature and behaviour for short inputs are unchanged.

A test should pin down several things. A distribution of 12 or fewer values yields one row per value in the same order. A large distribution never yields more than 12 rows. No row has `Low < Health <= High`. Row chances sum to the distribution's total. The 10-target case yields five named lines plus a "+4 more targets" line, and 7 targets yields six named lines.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode GUI panel that previews damage for one or more targets. The first
- * target's distribution fills the detailed header and table, and every other target gets one
- * summary line. Draw sizes the panel from its row count, picks a scale and asks Place for a screen
+ * target's distribution fills the detailed header and table, merged into damage ranges when it has
+ * more values than the table holds, and every other target gets one summary line, up to a limit
+ * after which one line counts the rest. Draw sizes the panel from its row count, picks a scale and
+ * asks Place for a screen
  * position beside an anchor rect, then draws under a scaling GUI matrix. Fill and Label both
  * change the global GUI.color, so Draw saves and restores the colour and the matrix around them.
  * The label style is built on the first non-empty Draw and then shared by every Label call.
@@ -17,11 +19,17 @@
     {
         private const int Width = 326;
         private const int Row = 20;
+        // Most rows the damage table shows; longer distributions are merged into ranges.
+        private const int MaxTableRows = 12;
+        // Most summary lines under Other targets, counting the closing "more" line.
+        private const int MaxOtherTargets = 6;
         /// <summary>
         /// Scratch buffer reused by Place for GetWorldCorners; index 0 is the bottom-left corner
         /// and index 2 the top-right.
         /// </summary>
         private readonly Vector3[] corners = new Vector3[4];
+        /// <summary>Scratch list reused by BuildRows to hold the damage table's rows.</summary>
+        private readonly List<TableRow> rows = new List<TableRow>();
         private GUIStyle label;
 
         internal void Draw(RectTransform anchor, List<TargetPreview> targets)
@@ -39,16 +47,18 @@
 
             TargetPreview first = targets[0];
             DamageDistribution dist = first.Distribution;
+            BuildRows(first);
             int effectHeight = first.ShowEffect ? Row : 0;
             int headerHeight = 35 + effectHeight;
-            // Header, then a column-title row plus one row per damage value, then 8 pixels of
+            // Header, then a column-title row plus one row per table row, then 8 pixels of
             // padding; with no effect line and 5 damage values this is 35 + 20*6 + 8 = 163.
-            int height = headerHeight + Row * (1 + dist.Damage.Count) + 8;
+            int height = headerHeight + Row * (1 + rows.Count) + 8;
             int panelHeight = height;
-            // Adds a 12-pixel gap and one Row per target: one for the Other targets heading and
-            // one for each target after the first; with 3 targets, 163 becomes 235.
+            int others = Math.Min(targets.Count - 1, MaxOtherTargets);
+            // Adds a 12-pixel gap, one Row for the Other targets heading and one Row per summary
+            // line, which stops at MaxOtherTargets; with 3 targets, 163 becomes 235.
             if (targets.Count > 1)
-                panelHeight += 12 + Row * targets.Count;
+                panelHeight += 12 + Row * (1 + others);
 
             // Scale follows screen height within 0.75 to 1.25 but shrinks so the whole panel fits
             // with 12 pixels each side; at 1920x1080 with panelHeight 300 it is 1.2.
@@ -82,7 +92,9 @@
                 Fill(12, height, 302, 1, Divider);
                 Label(12, height + 4, 200, "Other targets", 11, Muted);
                 int rowY = height + 4 + Row;
-                for (int i = 1; i < targets.Count; i++)
+                // When the list is too long, its last line counts the targets left out instead.
+                int listed = targets.Count - 1 > MaxOtherTargets ? MaxOtherTargets - 1 : others;
+                for (int i = 1; i <= listed; i++)
                 {
                     TargetPreview target = targets[i];
                     Label(12, rowY, 162, target.Name, 12, Text);
@@ -91,6 +103,9 @@
                             + Percent(target.Distribution.KillChance), 12, Muted, true);
                     rowY += Row;
                 }
+                if (listed < others)
+                    Label(12, rowY, 302, "+" + (targets.Count - 1 - listed) + " more targets", 12,
+                        Muted);
             }
             finally
             {
@@ -126,17 +141,57 @@
             DamageDistribution dist = target.Distribution;
             // Starting true shades the first data row and then every second one.
             bool alternate = true;
-            foreach (KeyValuePair<int, double> item in dist.Damage)
+            foreach (TableRow row in rows)
             {
                 if (alternate)
                     Fill(12, y, 302, Row, AlternateRow);
-                // Damage at or above the target's health is drawn in the lethal colour.
-                Color color = item.Key >= target.Health ? Lethal : Text;
-                Label(18, y, 102, item.Key.ToString(), 13, color);
-                Label(128, y, 84, Percent(item.Value), 13, Text, true);
-                Label(224, y, 84, Percent(dist.ProbabilityAtLeast(item.Key)), 13, Text, true);
+                // Damage at or above the target's health is drawn in the lethal colour; a range
+                // never straddles the health value, so its lowest damage decides.
+                Color color = row.Low >= target.Health ? Lethal : Text;
+                string damage = row.Low == row.High
+                    ? row.Low.ToString()
+                    : row.Low + "-" + row.High;
+                Label(18, y, 102, damage, 13, color);
+                Label(128, y, 84, Percent(row.Chance), 13, Text, true);
+                Label(224, y, 84, Percent(dist.ProbabilityAtLeast(row.Low)), 13, Text, true);
                 y += Row;
                 alternate = !alternate;
+            }
+        }
+
+        private void BuildRows(TargetPreview target)
+        {
+            rows.Clear();
+            DamageDistribution dist = target.Distribution;
+            // A short distribution keeps one row per damage value, in its own order.
+            if (dist.Damage.Count <= MaxTableRows)
+            {
+                foreach (KeyValuePair<int, double> item in dist.Damage)
+                    rows.Add(new TableRow(item.Key, item.Key, item.Value));
+                return;
+            }
+
+            List<KeyValuePair<int, double>> sorted = new List<KeyValuePair<int, double>>();
+            foreach (KeyValuePair<int, double> item in dist.Damage)
+                sorted.Add(item);
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // Merging this many values per row keeps the count within MaxTableRows even after the
+            // extra break where damage reaches the target's health.
+            int size = (sorted.Count + MaxTableRows - 2) / (MaxTableRows - 1);
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                bool lethal = sorted[start].Key >= target.Health;
+                int end = start;
+                double chance = 0;
+                while (end < sorted.Count && end - start < size
+                    && (sorted[end].Key >= target.Health) == lethal)
+                {
+                    chance += sorted[end].Value;
+                    end++;
+                }
+                rows.Add(new TableRow(sorted[start].Key, sorted[end - 1].Key, chance));
+                start = end;
             }
         }
 
@@ -233,5 +288,23 @@
         private static readonly Color Text = new Color32(248, 243, 229, 255);
         private static readonly Color Muted = new Color32(197, 188, 168, 255);
         private static readonly Color Lethal = new Color32(230, 182, 102, 255);
+
+        /// <summary>
+        /// One damage table row: a single damage value when Low equals High, otherwise a range,
+        /// with the chance of dealing any damage inside it.
+        /// </summary>
+        private struct TableRow
+        {
+            internal readonly int Low;
+            internal readonly int High;
+            internal readonly double Chance;
+
+            internal TableRow(int low, int high, double chance)
+            {
+                Low = low;
+                High = high;
+                Chance = chance;
+            }
+        }
     }
 }
